Sending an adept home does not actually send it anywhere. Calling GoToHouse only switches its state to TO_HOUSE and plays the walk animation. The adept keeps following whatever it followed before, often its ellipse checkpoint, and it never counts as arrived. Nothing tells the rest of the game when an adept gets home either.

What is wanted:
- We can send an adept to a given house position.
- It walks there at its normal, non-random speed.
- It stops and idles when it arrives.
- Other code can ask whether it is home, or be told once the moment it arrives.

The existing call without a position must keep behaving as it does now.

Right now an adept's movement is driven from `Update`. It works out `newSpeed` and eases toward `followTransform` or `followPos` with `Vector3.Lerp`. It then runs a small switch on `moveState`. Only the `TO_ELLIPSE` branch does anything: once the adept is within `ELLIPSE_THRESHOLD` of its entry point, it calls `MoveInsideEllipse`. The `IN_ELLIPSE` and `TO_HOUSE` branches are empty `break`s.

`GoToHouse` sets `moveState` to `TO_HOUSE` and plays "Walk", and its own comment says the current targets stay as they are. So there is no house to walk to. Take an adept that was circling the ellipse. After `GoToHouse()` it still has `followTransform` pointing at its checkpoint, so it keeps chasing the checkpoint with the walk animation on. Its state says `TO_HOUSE` forever, because nothing ever moves it out of that state. The state exists, but the behaviour it names does not.

The fix should follow the pattern the file already uses for the ellipse:
- Give the adept a target position.
- Stop the random speed while it walks.
- Let the switch in `Update` notice arrival with a squared-distance check against a threshold.

This mirrors `GoToEllipse` and its `TO_ELLIPSE` branch almost line for line, which keeps the class readable. It also avoids inventing a second movement mechanism next to the Lerp that already runs every frame.

I considered changing `GoToHouse()` to require a position. I do not want to break any code elsewhere that may already call the parameterless form and relies on it leaving the targets alone. Instead, I add an overload taking a `Vector3`, and keep the old method's behaviour. The old method does gain one line: it clears the new "walking to a real house" flag. Without that, calling `GoToHouse()` after `GoToHouse(pos)` could still fire an arrival for a position the caller no longer meant. The flag, `hasHouseTarget`, is what lets the `TO_HOUSE` branch tell a positioned walk from the old, targetless one. `housePos` alone cannot do that, because its default of `Vector3.zero` is also a legal position.

Arrival needs its own threshold. `Lerp` with t = `newSpeed * Time.deltaTime` only closes that fraction of the remaining gap each frame. The adept therefore approaches the house asymptotically and never lands on it exactly. The ellipse threshold of 1 unit is fine as a hand-over point onto a moving checkpoint, but too loose for standing at a door. So I add `HOUSE_THRESHOLD` at 0.1. On arrival I snap `transform.position` onto `housePos`, so the last tenth of a unit does not show as a visible jump later.

Here is a concrete case. `startSpeed` is 4, so after `StopRandomSpeed` we have `speed` 4 and `newSpeed` 4, because the non-random branch does not clamp. At 60 fps, t is about 0.0667, and each frame leaves about 0.933 of the gap. An adept 10 units from its house is within 0.1 after roughly ln(100) / 0.069, about 67 frames, or a little over a second. On that frame the `TO_HOUSE` branch sees `hasHouseTarget` true and the squared distance at most 0.01, and calls `ArriveHome`.

Under the present lines, the same adept after `GoToHouse()` would instead still close a random-speed fraction of its gap to the checkpoint every frame, and it would never arrive.

`ArriveHome` does the following, in order:
- Snaps the position onto `housePos`.
- Calls `RemoveMovements`, so neither `followPos` nor `followTransform` pulls the adept away again.
- Sets the new `AT_HOUSE` state.
- Plays "Idle". That state already exists, since `StopDancing` uses it.
- Raises an `ArrivedHome` event with the adept itself as argument.

The event is invoked with a plain null check, in the same style as the rest of this code. I write `System.Action` fully qualified rather than adding a `using` for one type.

A new enum value, `AT_HOUSE`, is the natural way to mark "settled at home". It also makes the event fire exactly once. Once the state is `AT_HOUSE`, the `TO_HOUSE` arrival check no longer runs, and the new `AT_HOUSE` case is an empty `break` like `IN_ELLIPSE`. Adding the value at the end of the enum leaves the existing values and their order unchanged. Code that compares against `TO_ELLIPSE` or `IN_ELLIPSE`, such as the job tests, is therefore unaffected.

For callers that would rather poll than subscribe, an `IsHome` property simply reports `moveState == AdeptMoveState.AT_HOUSE`.

The new flag has to be cleared wherever a house walk can be abandoned:
- `RemoveMovements` clears it alongside the two targets. It is the general "stop following things" call, and the sacrifice and fertility rituals probably use it that way.
- `GoToEllipse` and `MoveInsideEllipse` clear it, because both set a new state anyway. If an adept is sent back to the ellipse, a stale `hasHouseTarget` should not survive into some later `TO_HOUSE`.
- `ArriveHome` gets the clearing for free through `RemoveMovements`.

Ritual code that calls `RemoveMovements` and then sets `followPos` by hand keeps doing exactly what it does today. The only extra effect is the flag reset, which matters only for an adept that was mid-walk home.

One edge case deserves honesty rather than a workaround. `Update` treats `followPos == Vector3.zero` as "no position target", and the house overload drives movement through `followPos` just as `GoToEllipse` does. So a house placed exactly at the origin never pulls the adept toward it. Such an adept arrives only if it is already within 0.1 of the origin. Reworking the sentinel would ripple into `RemoveMovements` and into ritual code that assigns `followPos` directly. I document this limitation in a comment on the overload instead.

Two more cases are harmless:
- A house the adept already stands on resolves on the next frame. The squared distance is below 0.01 right after the first Lerp step.
- A very large `newSpeed * deltaTime`, at or above 1, makes Lerp land on the house in one frame, which the threshold check accepts immediately.

The class header describes what `GoToHouse` does, so it gains a sentence about walking home, arriving and the event. The `TO_ELLIPSE` comment currently claims that "Only TO_ELLIPSE reacts here". That becomes false once the `TO_HOUSE` branch can act, so I reword it to describe just the ellipse hand-over. The parameterless `GoToHouse` comment also gets a note that without a position the adept never counts as arrived.

A test should pin down these behaviours:
- `GoToHouse(pos)` sets `TO_HOUSE` and makes `followPos` equal `pos`, with `followTransform` null.
- After enough frames, the adept sits exactly at `pos`, with `moveState` `AT_HOUSE`, `IsHome` true, both follow targets cleared, and `ArrivedHome` raised once.
- `GoToHouse()` without a position leaves `followPos` and `followTransform` untouched and never reaches `AT_HOUSE`.
- Calling `GoToEllipse` during a house walk cancels any arrival.

@@ -2,6 +2,8 @@
  * Drives one follower: each frame it works out a speed, eases toward either a world position or a
  * checkpoint's transform, and switches from heading to the ellipse to circling its checkpoint once
  * it arrives. GoToEllipse, MoveInsideEllipse and GoToHouse set the movement state and targets.
+ * Given a house position, GoToHouse walks the adept there and, once within HOUSE_THRESHOLD, snaps
+ * it onto the house, settles it in AT_HOUSE with the idle animation and raises ArrivedHome.
  * During a ritual, a click either cycles its dance, which tints the mask and plays a matching
  * sound, or picks it for the sacrifice. Speed limits come from the shared Ellipse's speed, and
  * click behaviour depends on the GameManager state.
@@ -14,6 +16,12 @@
     private float ELLIPSE_THRESHOLD = 1f;
 
     /// <summary>
+    /// Distance at which an adept walking to a house counts as arrived. Lerp only ever closes a
+    /// fraction of the remaining gap, so without a threshold the adept would never reach it exactly.
+    /// </summary>
+    private float HOUSE_THRESHOLD = 0.1f;
+
+    /// <summary>
     /// Number of dances; indexes run from 0 to MAX_DANCES-1 and pick the "Dance N" animation, the
     /// "dance_N" sound and the mask tint.
     /// </summary>
@@ -47,6 +55,18 @@
     // Target of transform
     public Transform followTransform = null;
 
+    /// <summary>
+    /// House the adept walks to when GoToHouse is given a position; only meaningful while
+    /// hasHouseTarget is set.
+    /// </summary>
+    public Vector3 housePos = Vector3.zero;
+    private bool hasHouseTarget = false;
+
+    /// <summary>
+    /// Raised once when an adept sent to a house position reaches it.
+    /// </summary>
+    public event System.Action<Adept> ArrivedHome;
+
     private bool rndSpeed = true;
 
     /// <summary>
@@ -61,7 +81,8 @@
     {
         TO_ELLIPSE,
         IN_ELLIPSE,
-        TO_HOUSE
+        TO_HOUSE,
+        AT_HOUSE
     }
 
     public AdeptMoveState moveState;
@@ -128,8 +149,8 @@
         switch (moveState)
         {
             case AdeptMoveState.TO_ELLIPSE:
-                // Only TO_ELLIPSE reacts here: once within the threshold of its entry point, the
-                // adept hands over to its checkpoint.
+                // Once within the threshold of its entry point, the adept hands over to its
+                // checkpoint.
                 if ((transform.position - followPos).sqrMagnitude <= ELLIPSE_THRESHOLD * ELLIPSE_THRESHOLD)
                 {
                     MoveInsideEllipse();
@@ -137,7 +158,15 @@
                 break;
             case AdeptMoveState.IN_ELLIPSE:
                 break;
-            case AdeptMoveState.TO_HOUSE:    
+            case AdeptMoveState.TO_HOUSE:
+                // Only a walk started with a house position ends here; the plain GoToHouse keeps
+                // whatever targets the adept already had and never arrives.
+                if (hasHouseTarget && (transform.position - housePos).sqrMagnitude <= HOUSE_THRESHOLD * HOUSE_THRESHOLD)
+                {
+                    ArriveHome();
+                }
+                break;
+            case AdeptMoveState.AT_HOUSE:
                 break;
         }
     }
@@ -146,6 +175,7 @@
     {
         followPos = Vector3.zero;
         followTransform = null;
+        hasHouseTarget = false;
     }
 
     public void GoToEllipse()
@@ -154,6 +184,7 @@
         // it walks there.
         followPos = Ellipse.instance.GetEntryPoint(transform.position);
         followTransform = null;
+        hasHouseTarget = false;
         moveState = AdeptMoveState.TO_ELLIPSE;
         StopRandomSpeed();
         Animate("Walk");
@@ -164,6 +195,7 @@
         followPos = Vector3.zero;
         // targetCheckpoint must already be assigned, as AdeptFactory.CreateAdept does.
         followTransform = targetCheckpoint.transform;
+        hasHouseTarget = false;
         moveState = AdeptMoveState.IN_ELLIPSE;
         StartRandomSpeed();
         Animate("Walk");
@@ -171,9 +203,49 @@
 
     public void GoToHouse()
     {
-        // Only the state and animation change; the current targets stay as they are.
+        // Only the state and animation change; the current targets stay as they are, and with no
+        // house position the adept never counts as arrived.
+        hasHouseTarget = false;
         moveState = AdeptMoveState.TO_HOUSE;
         Animate("Walk");
+    }
+
+    /// <summary>
+    /// Walks the adept to housePosition at its configured speed. Once it is within
+    /// HOUSE_THRESHOLD it is placed on the house, idles in AT_HOUSE and raises ArrivedHome.
+    /// </summary>
+    public void GoToHouse(Vector3 housePosition)
+    {
+        housePos = housePosition;
+        hasHouseTarget = true;
+        // The house replaces any checkpoint or entry point being followed. followPos treats the
+        // origin as "no target", so a house at exactly Vector3.zero is only reached if the adept
+        // is already within HOUSE_THRESHOLD of it.
+        followTransform = null;
+        followPos = housePosition;
+        moveState = AdeptMoveState.TO_HOUSE;
+        StopRandomSpeed();
+        Animate("Walk");
+    }
+
+    /// <summary>
+    /// True once the adept has reached the house it was sent to and settled there.
+    /// </summary>
+    public bool IsHome
+    {
+        get { return moveState == AdeptMoveState.AT_HOUSE; }
+    }
+
+    private void ArriveHome()
+    {
+        // Place the adept on the house instead of letting Lerp keep shrinking the last stretch,
+        // and drop the targets so it stays put. RemoveMovements also clears hasHouseTarget.
+        transform.position = housePos;
+        RemoveMovements();
+        moveState = AdeptMoveState.AT_HOUSE;
+        Animate("Idle");
+        if (ArrivedHome != null)
+            ArrivedHome(this);
     }
 
     private void OnMouseUpAsButton()
